Every rumble step can only drive both gamepad motors at one shared strength. The left (low-frequency) and right (high-frequency) motors feel very different, and effects like a heavy thud with a light buzz on top cannot be expressed. Steps need to carry a separate strength for each motor, both for single steps and for sequences. The existing single-strength calls must keep working as before. A sequence whose strength and length lists have different counts is currently queued anyway and breaks the queue later. It should be refused at once, with nothing queued.

Today a step is spread across two parallel lists, `targetAmount` and `targetLength`, and index i in both is one step. `Update` counts down `targetLength[0]`, drops the front entry of both lists once it goes negative, and then calls `GamePad.SetVibration(playerIndex, targetAmount[0], targetAmount[0])`. The same value goes to the left and right motor arguments, so a step cannot tell the two motors apart. That is the gap: `SetVibration` takes separate left and right strengths, and this class throws that away.

I could add a third parallel list for the right motor. That multiplies the weakness the field comment already warns about: every add and every remove would have to touch three lists in step, and nothing in the type system would enforce it. The list overload of `Enqueue` shows how fragile this is. It calls `AddRange` on each list independently and only relies on a comment saying the counts must match. So instead I store each step as a single value: a small private struct holding the left strength, the right strength and the length. The queue becomes one `List<VibrationStep>`. The struct is private, so nothing outside the class depends on it.

Because the struct is a value type in a list, I can't decrement `steps[0].Length` in place. `Update` copies the front step into a local, subtracts the frame's seconds, and then either removes the entry or writes the copy back. The leftover-time behaviour stays exactly as the existing comment describes, so that comment remains true. With 0.1 s left and a 0.25 s frame, the step reaches -0.15, which is below zero, and it is removed. The next step starts with its full length. The strict `< 0` test is also kept, so a step that lands exactly on 0 survives one more frame, as it does now. The motor call then becomes `SetVibration(playerIndex, steps[0].LeftAmount, steps[0].RightAmount)`, and the empty queue still sends 0, 0.

For the public surface I keep both existing overloads with their signatures. `Enqueue(float amount, float length)` forwards to a new `Enqueue(float leftAmount, float rightAmount, float length)`, passing `amount` twice. `Enqueue(List<float> amounts, List<float> lengths)` forwards to a new three-list overload, passing `amounts` as both strength lists. The overloads differ in arity, so existing calls resolve exactly as before. A caller doing `Enqueue(0.5f, 0.2f)` gets one step that drives both motors at 0.5 for 0.2 s, which is the same rumble as today. `StopAll` clears the one list instead of two and still zeroes the motors. `Dispose` and the static `ClearAllVibration`, which the world code calls, are untouched.

The list overload is where behaviour changes on purpose. Take amounts [1, 0.5] and lengths [0.3] today. Both `AddRange` calls succeed, leaving two amounts and one length. When the 0.3 s step expires, both lists lose their front, so `targetLength` is empty while `targetAmount` still holds 0.5. A later `Enqueue(0.2f, 1f)` then appends 0.2 behind that stale 0.5, so the new one-second step plays at 0.5, and every later step is off by one. The reverse case, amounts [1] with lengths [0.3, 0.4], is worse. After the first step expires, `targetLength` holds 0.4 and `targetAmount` is empty, so `targetAmount[0]` in `Update` throws an out-of-range exception in the middle of a frame, far from the faulty call.

With one list of steps this can no longer desynchronise, but mismatched input still has to be handled somehow. I considered pairing up to the shorter count and silently dropping the extras. That hides caller bugs, though, and the existing comment already states equal counts are required. So the three-list overload checks that both strength lists have the same count as `lengths`. If they don't, it throws an `ArgumentException` before adding anything, which means a rejected call leaves the queue exactly as it was. That needs `using System;`. With amounts [1, 0.5] and lengths [0.3], the two-list call now throws immediately and the queue is unchanged. With amounts [1, 0.5] and lengths [0.3, 0.4], it queues two steps with both motors at 1 and then at 0.5, as before.

Strengths are not clamped here. The current code passes whatever it was given straight to `SetVibration`, and I keep that. The same goes for negative or zero lengths: a length of -1 is removed on the first `Update` after only that frame's countdown, exactly as now, because only the comparison decides removal.

The file header says Update sends "its strength to both motors". That stops being true, so I reword it to say each step carries a left and right strength and Update sends them to the two motors. The comment on the field also has to change: it describes the parallel-list pairing, which no longer exists, and the new struct gets its own short summary.

A test should pin down a few things. First, a single-strength `Enqueue` still produces equal left and right values on the first `Update`. Second, the three-argument form sends distinct values to each motor. Third, the leftover-time drop still happens: a step with 0.1 s left under a 0.25 s frame is removed and the next step plays in full. Fourth, mismatched list counts throw and leave any previously queued steps in place and playing. Fifth, `StopAll` empties the queue so the next `Update` sends zeros. Since `GamePad` is static, these checks probably need to observe the queue through `Update` on a connected or mocked pad, which still has to be worked out.

@@ -1,9 +1,10 @@
 /*
- * Plays queued rumble steps on one gamepad, each step a motor strength paired with a duration in
- * seconds. Enqueue adds steps, Update must run every frame to count down the front step and send
- * its strength to both motors (or zero once the queue is empty), and StopAll or Dispose turn the
- * motors off.
+ * Plays queued rumble steps on one gamepad, each step a left and right motor strength paired with
+ * a duration in seconds. Enqueue adds steps, Update must run every frame to count down the front
+ * step and send its strengths to the two motors (or zero once the queue is empty), and StopAll or
+ * Dispose turn the motors off.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -13,13 +14,28 @@
 {
     public class VibrationController
     {
+        /// <summary>
+        /// One queued rumble step: a strength for each motor and how many seconds it lasts.
+        /// </summary>
+        private struct VibrationStep
+        {
+            public float LeftAmount;
+            public float RightAmount;
+            public float Length;
+
+            public VibrationStep(float leftAmount, float rightAmount, float length)
+            {
+                LeftAmount = leftAmount;
+                RightAmount = rightAmount;
+                Length = length;
+            }
+        }
+
         private PlayerIndex playerIndex;
         /// <summary>
-        /// Parallel to targetLength: index i in both lists is one step, so every add and remove
-        /// changes both lists.
+        /// Pending steps, front first. Each entry keeps both motor strengths with its own length.
         /// </summary>
-        private List<float> targetAmount = new List<float>();
-        private List<float> targetLength = new List<float>();
+        private List<VibrationStep> steps = new List<VibrationStep>();
 
         public VibrationController(PlayerIndex pi)
         {
@@ -28,22 +44,22 @@
 
         public void Update(GameTime gameTime)
         {
-            if (targetLength.Count > 0)
+            if (steps.Count > 0)
             {
                 float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Only the front step counts down, and its negative leftover time is dropped: with
                 // 0.1 s left and a 0.25 s frame, the step is removed and the next one plays at
                 // full length.
-                targetLength[0] -= seconds;
-                if (targetLength[0] < 0)
-                {
-                    targetLength.RemoveAt(0);
-                    targetAmount.RemoveAt(0);
-                }
+                VibrationStep front = steps[0];
+                front.Length -= seconds;
+                if (front.Length < 0)
+                    steps.RemoveAt(0);
+                else
+                    steps[0] = front;
             }
 
-            if (targetLength.Count > 0)
-                GamePad.SetVibration(playerIndex, targetAmount[0], targetAmount[0]);
+            if (steps.Count > 0)
+                GamePad.SetVibration(playerIndex, steps[0].LeftAmount, steps[0].RightAmount);
             else
                 GamePad.SetVibration(playerIndex, 0, 0);
         }
@@ -58,25 +74,42 @@
         /// </summary>
         public void Enqueue(List<float> amounts, List<float> lengths)
         {
-            // Amounts and lengths pair by position, so both lists need equal counts.
-            targetAmount.AddRange(amounts);
-            targetLength.AddRange(lengths);
+            Enqueue(amounts, amounts, lengths);
+        }
+        /// <summary>
+        /// Queues another vibration with separate strengths for the left (low-frequency) and
+        /// right (high-frequency) motors.
+        /// </summary>
+        public void Enqueue(List<float> leftAmounts, List<float> rightAmounts, List<float> lengths)
+        {
+            // Amounts and lengths pair by position, so all lists need equal counts; a mismatch is
+            // rejected before anything is queued.
+            if (leftAmounts.Count != lengths.Count || rightAmounts.Count != lengths.Count)
+                throw new ArgumentException("Amount and length lists must have equal counts.");
+            for (int i = 0; i < lengths.Count; i++)
+                steps.Add(new VibrationStep(leftAmounts[i], rightAmounts[i], lengths[i]));
         }
         /// <summary>
         /// Queues another vibration.
         /// </summary>
         public void Enqueue(float amount, float length)
         {
-            targetAmount.Add(amount);
-            targetLength.Add(length);
+            Enqueue(amount, amount, length);
+        }
+        /// <summary>
+        /// Queues another vibration with separate strengths for the left (low-frequency) and
+        /// right (high-frequency) motors.
+        /// </summary>
+        public void Enqueue(float leftAmount, float rightAmount, float length)
+        {
+            steps.Add(new VibrationStep(leftAmount, rightAmount, length));
         }
         /// <summary>
         /// Stops the current vibration.
         /// </summary>
         public void StopAll()
         {
-            targetAmount.Clear();
-            targetLength.Clear();
+            steps.Clear();
             GamePad.SetVibration(playerIndex, 0, 0);
         }
 
